In the shop's click handling, every tab button has its own branch that repeats the tab's name, once as text and once as the enum value. Make the tab buttons share one path, so a name cannot be paired with the wrong tab. Every button must behave as it does now.

The switch in OnClick has six tab branches that differ only in a name. Each one matches a button name such as "WeaponTab" and then calls RefreshTab with the ShopTab member spelled the same way. That is one rule, "the button is named after its tab", written out six times. Nothing ties the two spellings together: a copied branch where only the label is updated still compiles and opens the wrong tab.

I want the rule stated once. The six labels can share a body that converts the clicked button's name to a ShopTab with Enum.Parse and passes the result to RefreshTab. I keep the labels rather than parsing whatever name arrives. Enum.Parse throws on a name it does not know, and it also accepts numeric text, so a button called "3" would turn into a tab. With the labels as the gate, only the six known names reach the conversion. "CloseBtn" keeps its own label, because it does not follow the naming rule. A dictionary from name to tab would also work, but it would still spell every pair twice.

With "WeaponTab", the present branch calls RefreshTab(ShopTab.WeaponTab), value 1. Under the shared body the parse yields the same member, so the same call is made. "GachaTab" gives value 0 both ways. A name matching no label never reaches the parse. SceneLobby calls RefreshTab directly with DiaTab and CoinTab, and those calls do not pass through this conversion.

The cost is that the member names now matter at run time. Renaming a tab member without its label and button would throw on click, where today the compiler would complain. The comment on the enum already warns that the values double as toggle indices, so the naming dependency belongs beside it. A test should pin that each of the six button names selects the member of the same name, and that an unrelated or numeric name selects nothing.

@@ -12,6 +12,8 @@
         /// <summary>
         /// The values double as indices into m_Toggles, so the toggle array must be ordered Gacha,
         /// Weapon, Character, Item, Dia, Coin.
+        /// The tab member names double as the tab buttons' names: OnClick parses the name into the
+        /// member, so rename both together.
         /// </summary>
         GachaTab        = 0,    //!< 가챠 탭
         WeaponTab       = 1,    //!< 무기소품 탭
@@ -74,28 +76,13 @@
         {
 
             case "GachaTab":
-                RefreshTab(ShopTab.GachaTab);
-                break;
-
             case "WeaponTab":
-                RefreshTab(ShopTab.WeaponTab);
-                break;
-
             case "CharacterTab":
-                RefreshTab(ShopTab.CharacterTab);
-                break;
-
             case "ItemTab":
-                RefreshTab(ShopTab.ItemTab);
-
-                break;
-
             case "DiaTab":
-                RefreshTab(ShopTab.DiaTab);
-                break;
-
             case "CoinTab":
-                RefreshTab(ShopTab.CoinTab);
+                // Each tab button is named after its ShopTab member, so the name converts directly.
+                RefreshTab((ShopTab)System.Enum.Parse(typeof(ShopTab), UIButton.current.name));
                 break;
 
             case "CloseBtn":
